A book written as an HTML page opens with a list of contents, but the entries are only plain paragraphs. In a book that joins several long reports, the reader sees a title in the list and then has to scroll or search for it. In an HTML book, each entry that names a report in the book should be a link that jumps to that report's heading, and each report should end with a "Back to contents" link when the book has such a list. Plain text books must come out exactly as they do today.

WriteBook goes through the reports array, and a null entry makes it write a "Contents" heading followed by every non-empty string in contentTitles. Each of those strings goes through Paragraph, whatever the format. For a text book that is all one can do. For an HTML book it wastes what the format offers: the list and the reports it names sit on the same page, yet nothing connects them. Heading writes a bare tag with no id, so even a hand-made link would have nowhere to land.

The need follows from what a book is for. It joins whole reports into one page, so the page can be very long, and the list of contents is the only overview it has. Jumping from the list to a report, and from the end of a report back to the list, are the two movements a reader makes most. Both can be had with ordinary same-page links, without scripts or styles.

The link between an entry and its heading should rest on position, not on title text. The loop already takes the heading for position i from contentTitles[i], so the index ties the two together without any lookup. Deriving the target from the title would break as soon as two reports are both called "Summary", because both entries would then jump to the first one. With positions, the two entries get two different targets.

A position alone is not enough, though. A report joined into a book may itself be an HTML book written by this same method, and its body would then bring its own ids along. If every book used plain numbers, the outer page could contain the same id twice, and an entry could jump into the inner book. So I put the book's own file name in front of the number, with every character that is not a letter or digit turned into a dash, since an id must not contain spaces.

That prefix is not a perfect guarantee. Two books with the same base name in different folders, or names such as "A B" and "A-B", still give the same prefix. A random prefix would close that hole, but writing the same book twice would then give different files, which makes output hard to compare. I prefer the predictable form. The caller builds the path from a base name and the format's extension, so the name is always at hand and no new parameter is needed.

Not every title in the list has a heading behind it. The present loop writes all of contentTitles, even if that list is longer than reports, or if a non-empty title stands at a null position. Those entries must stay in the list, because they are there today, but a link from them would be dead or point at the list itself. So the loop runs by index, and only a title whose position holds a real report becomes a link; the others remain plain paragraphs.

An empty title needs no special care beyond what exists. It writes no heading and has no entry in the list, so no link can point at a missing target. When contentTitles is null, the headings come from the report's own title while the list stays empty, as now. I leave that alone; filling the list from the reports would be a different request.

The way back needs a target too, so the "Contents" heading gets the id of its own position. If someone passes more than one null entry, each list has its own id and the back links go to the first. If there is no null entry at all, Array.IndexOf gives -1 and no back link is written, because it would lead nowhere. The back link follows the content of every report, including one with an empty title, since its reader has just as far to scroll.

Take a book at a path ending in "Year Book.html" with reports null, A, B and titles "", "Sales", "Costs". At present the list is <h2>Contents</h2>, <p>Sales</p>, <p>Costs</p>, and the first report stands under <h2>Sales</h2>. With the new behaviour the list heading is <h2 id="Year-Book-part-0">Contents</h2>, the first entry is <p><a href="#Year-Book-part-1">Sales</a></p>, and the report stands under <h2 id="Year-Book-part-1">Sales</h2>. After the content of A comes <p><a href="#Year-Book-part-0">Back to contents</a></p>.

The same reports and titles in a text book give "Contents", a line of eight dashes, a blank line, then "Sales" and "Costs" each followed by a blank line. That stays so, because the link helper falls back to Paragraph when html is false, Heading uses its anchor only in the HTML branch, and the back link is written only for HTML. An underlined or numbered substitute for links in text would change output nobody wants changed.

Heading takes the anchor as an optional last argument with a null default. Calls that pass none still produce the same tag as before, for instance <h1>Year Book</h1> for the book's own title, so reports written on their own are not affected by it. The alternative of writing the heading tags directly inside WriteBook would duplicate the markup that the helpers keep in one place. Anchors go through Encode like every other text, since letters outside ASCII may occur in a file name.

A test should write the three-part HTML book and check that each href in the list matches exactly one id, and that the text book is identical to today's. It should also cover two reports with the same title, a title list longer than the reports array, a book without a null entry, which must contain no back link, and an HTML book joined into another with a different name, where the outer entries must still point at the outer headings.

@@ -4,7 +4,8 @@
  * to every helper, so headings, paragraphs and tables all use the same markup. WriteReport writes
  * the template's variables as paragraphs, then each data table's rows. WriteBook joins reports
  * that are already written by reading their files through ReadContent, which converts each one
- * into the book's kind of text.
+ * into the book's kind of text. In an HTML book the list of contents links to the reports, and
+ * each report links back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Writes a book: the title, then each part in turn (a report's content under its content
-        /// title, or, for a null report, the list of contents).
+        /// title, or, for a null report, the list of contents). In an HTML book the list's entries
+        /// link to the reports, and each report ends with a link back to the list.
         /// </summary>
         public static void WriteBook(string path, FormatDescription format, string title, IReportMetadata[] reports, List<string> contentTitles)
         {
@@ -59,6 +61,11 @@
             if (html)
                 text.Append("<html><head><meta charset=\"utf-8\"><title>").Append(Encode(title)).Append("</title></head><body>\n");
             Heading(text, html, 1, title);
+            // The book's own name is part of its anchors. A joined report that is itself a book
+            // brings its anchors along, and they must not be mistaken for this book's.
+            string anchorPrefix = AnchorPrefix(path);
+            // With several null entries the links back go to the first list; -1 means no list.
+            int contentsIndex = Array.IndexOf(reports, null);
             for (int i = 0; i < reports.Length; i++)
             {
                 IReportMetadata report = reports[i];
@@ -66,12 +73,19 @@
                 // content title, including the titles of reports that come after it.
                 if (report == null)
                 {
-                    Heading(text, html, 2, "Contents");
+                    Heading(text, html, 2, "Contents", Anchor(anchorPrefix, i));
                     if (contentTitles != null)
                     {
-                        foreach (string content in contentTitles)
+                        for (int j = 0; j < contentTitles.Count; j++)
                         {
-                            if (!string.IsNullOrEmpty(content))
+                            string content = contentTitles[j];
+                            if (string.IsNullOrEmpty(content))
+                                continue;
+                            // Only a title at a report's position has a heading to link to. Any
+                            // other title is still listed, as a plain paragraph.
+                            if (j < reports.Length && reports[j] != null)
+                                Link(text, html, content, Anchor(anchorPrefix, j));
+                            else
                                 Paragraph(text, html, content);
                         }
                     }
@@ -83,8 +97,11 @@
                 // heading.
                 string contentTitle = contentTitles != null && i < contentTitles.Count ? contentTitles[i] : report.Report.Title;
                 if (!string.IsNullOrEmpty(contentTitle))
-                    Heading(text, html, 2, contentTitle);
+                    Heading(text, html, 2, contentTitle, Anchor(anchorPrefix, i));
                 text.Append(ReadContent(report, format, html)).Append('\n');
+                // A text book has no links, so a line offering one would only be noise there.
+                if (html && contentsIndex >= 0)
+                    Link(text, html, "Back to contents", Anchor(anchorPrefix, contentsIndex));
             }
             if (html)
                 text.Append("</body></html>\n");
@@ -182,10 +199,16 @@
             return format.FileExtenstion == ".html";
         }
 
-        private static void Heading(StringBuilder text, bool html, int level, string title)
-        {
-            if (html)
-                text.Append("<h").Append(level).Append('>').Append(Encode(title)).Append("</h").Append(level).Append(">\n");
+        /// <summary>Writes a heading; in HTML it carries the anchor, if one is given, for links to point at.</summary>
+        private static void Heading(StringBuilder text, bool html, int level, string title, string anchor = null)
+        {
+            if (html)
+            {
+                text.Append("<h").Append(level);
+                if (anchor != null)
+                    text.Append(" id=\"").Append(Encode(anchor)).Append('"');
+                text.Append('>').Append(Encode(title)).Append("</h").Append(level).Append(">\n");
+            }
             else
                 text.Append(title).Append('\n').Append(new string(level == 1 ? '=' : '-', Math.Max(3, (title ?? "").Length))).Append("\n\n");
         }
@@ -198,6 +221,30 @@
                 text.Append(paragraph).Append("\n\n");
         }
 
+        /// <summary>Writes a paragraph that, in HTML, links to an anchor on the same page.</summary>
+        private static void Link(StringBuilder text, bool html, string paragraph, string anchor)
+        {
+            if (html)
+                text.Append("<p><a href=\"#").Append(Encode(anchor)).Append("\">").Append(Encode(paragraph)).Append("</a></p>\n");
+            else
+                Paragraph(text, html, paragraph);
+        }
+
+        /// <summary>The anchor of a book's part, by its position in the book, such as "Year-Book-part-1".</summary>
+        private static string Anchor(string prefix, int position)
+        {
+            return prefix + "-part-" + position;
+        }
+
+        /// <summary>The book file's base name, with a dash for each character that is no letter or digit.</summary>
+        private static string AnchorPrefix(string path)
+        {
+            StringBuilder prefix = new StringBuilder();
+            foreach (char c in Path.GetFileNameWithoutExtension(path))
+                prefix.Append(char.IsLetterOrDigit(c) ? c : '-');
+            return prefix.ToString();
+        }
+
         private static string Encode(string text)
         {
             // A null text encodes as an empty string, so headings and cells never fail on null.
